Rinott's class answers one question only: which constant meets a target probability of correct selection. The reverse cannot be asked. Someone with a fixed replication budget has a constant in hand and wants to know what confidence it buys for a given number of systems and degrees of freedom. The search can also give up and return a constant that misses its target, and the caller cannot tell by how much.

Please make the probability of correct selection for a given constant publicly available, rejecting negative constants. The constants returned today must not change.

EstimateRinottConstant already computes the number we want to expose. On every pass of its bisection it evaluates a 32 by 32 double sum over the table nodes, which gives the probability of correct selection for the current hValue, and then compares that probability with the target. The value lives only in a local and is thrown away when the method returns. So the class can go from a probability to a constant, but nobody outside can go from a constant to a probability, although the forward evaluation is the simpler of the two.

The gap matters in two situations. The first is a fixed budget: with n replications, a sample variance and an indifference zone, the attained constant is the zone times the square root of n over the variance, and the natural next question is what confidence that represents. The second is the fall-through at the end of the search. The bisection runs over 0 to 20 for 50 halvings and then returns hValue whether or not the tolerance was met. If the target is not reached even near 20, the midpoint moves from 4 to 12 to 16 and on towards 20, and the caller receives roughly 20 with no hint that the probability falls short.

I move the double sum into a public static method, EstimateProbabilityOfCorrectSelection, and let the bisection call it. The alternative is a second copy of the loops beside the search, but then two integrations have to agree forever, and the new method is only useful as a check if it is exactly the function the search inverts. Changing what EstimateRinottConstant returns, or making it throw when it does not converge, would disturb existing callers, so I leave that contract alone and only have the closing comment say how to find out what was reached.

The cap on degrees of freedom has to travel with the sum. Today it sits at the top of EstimateRinottConstant and limits the value to 50 before anything is evaluated. If it stayed only there, a direct call with 80 degrees of freedom would go uncapped into ChiSquaredPdf, whose table probably does not reach that far. With the cap in the new method, both routes treat 80 as 50, and the search needs no cap of its own. Nothing limits the lower end today, and I keep it that way.

Opening the evaluation to outside callers does create one new input: a negative constant. The search never produces one, since its bounds start at 0 and 20 and only close in on each other. StandardNormalCdf has probably only been exercised with non-negative arguments, and its behaviour below zero still has to be checked. A negative Rinott constant has no meaning here in any case, so I reject it with ArgumentOutOfRangeException instead of returning a doubtful number. Zero stays valid.

Zero is also a handy worked example. The normal CDF is one half there, so the inner sum comes to about 0.5 for any reasonable degrees of freedom. Two systems with 10 degrees of freedom then give about 0.5, and four systems give about 0.5 cubed, or 0.125, which is below the 0.25 that picking at random would achieve. Under the present lines there is no call that yields either figure; with the new method they come back directly. For a single system the power is zero, so the result is about 1 whatever the constant.

For the search itself nothing should move. The summation order, the power and the weights are the same operations on the same values, so each pass sees the same p and takes the same branch. For one system and a target of 0.95, p is about 1 at the starting 4.0 both before and after, the upper bound drops to 4 and the next midpoint is 2. The experiment runner constructs Rinott and uses its instance methods, whose signatures are untouched.

A test should pin the round trip: take the constant for, say, 10 systems, 0.95 and 20 degrees of freedom, feed it back, and expect 0.95 within 0.000001. Beyond that I would check the two zero-constant figures with a loose tolerance, equality between 50 and 80 degrees of freedom, growth of the probability as the constant grows, and the exception for a negative constant. A few constants recorded from the present method would guard against accidental drift in the search.

@@ -295,42 +295,50 @@
         }
 
 
+        // Estimates the probability of correct selection that a given Rinott constant provides; this is the inverse of EstimateRinottConstant.
+        // With n replications, sample variance S^2 and indifference zone d, the constant attained by a system is d * Sqrt(n / S^2).
+        public static double EstimateProbabilityOfCorrectSelection(int numberOfSystems, double rinottConstant, int degreesOfFreedom)
+        {
+            if (rinottConstant < 0)
+                throw new ArgumentOutOfRangeException(nameof(rinottConstant));
+
+            // Degrees of freedom beyond 50 are treated as 50.
+            degreesOfFreedom = Math.Min(degreesOfFreedom, 50);
+
+            double sum = 0;
+            // Outer numerical integration.
+            for (int j = 0; j < 32; ++j)
+            {
+                double f = 0;
+                // Inner numerical integration.
+                for (int i = 0; i < 32; ++i)
+                {
+                    f += _weightedExponentials[i]
+                        * StandardNormalCdf(rinottConstant / Math.Sqrt(degreesOfFreedom * (1.0 / _x[i] + 1.0 / _x[j])))
+                        * ChiSquaredPdf(degreesOfFreedom, _x[i]);
+                }
+                // The inner integral is raised to k - 1 for the other systems, so a single
+                // system gives 1 regardless of the constant.
+                f = Math.Pow(f, numberOfSystems - 1);
+                sum += _weightedExponentials[j] * f * ChiSquaredPdf(degreesOfFreedom, _x[j]);
+            }
+            return sum;
+        }
+
         // This implementation estimates Rinott's constant using a table of precomputed constants.
         // This implementation is accurate up to 0.000001, as long as (1-P) is a value between 0.01 and 0.5, ndf is a value between 1 to 50, and k is less than 1000.
         public static double EstimateRinottConstant(int numberOfSystems, double targetProbabilityOfCorrectSelection, int degreesOfFreedom)
         {
-            // Degrees of freedom beyond 50 are treated as 50.
-            degreesOfFreedom = Math.Min(degreesOfFreedom, 50);
-
             double hValue = 4.0;
             double hLower = 0.0;
             double hUpper = 20.0;
-            double p, sum, f;
 
             // This is a bisection on h over [0, 20] that finds h where the doubly integrated
             // probability matches the target. After 50 halvings, the interval is about 20 / 2^50
             // wide.
             for (int count = 0; count < 50; ++count)
             {
-                sum = 0;
-                for (int j = 0; j < 32; ++j)
-                {
-                    f = 0;
-                    // outside numerical integration.
-                    for (int i = 0; i < 32; ++i)
-                    {
-                        // Calculate the inner numerical integration.
-                        f += _weightedExponentials[i]
-                            * StandardNormalCdf(hValue / Math.Sqrt(degreesOfFreedom * (1.0 / _x[i] + 1.0 / _x[j])))
-                            * ChiSquaredPdf(degreesOfFreedom, _x[i]);
-                        // End loop to calculate inner numerical integration.
-                    }
-                    // The inner integral is raised to k - 1 for the other systems, so a single
-                    // system gives 1 regardless of h.
-                    f = Math.Pow(f, numberOfSystems - 1);
-                    sum += _weightedExponentials[j] * f * ChiSquaredPdf(degreesOfFreedom, _x[j]);
-                }
-                p = sum;
+                double p = EstimateProbabilityOfCorrectSelection(numberOfSystems, hValue, degreesOfFreedom);
                 if (Math.Abs(p - targetProbabilityOfCorrectSelection) <= _pTolerance)
                     return hValue;
 
@@ -348,6 +356,7 @@
                 }
             }
             // Program fails to converge, convergence is exponential and no early termination path should exist.
+            // The value returned here misses the target; EstimateProbabilityOfCorrectSelection gives the probability it does provide.
             return hValue;
         }
 
